The spinning-and-pulsing obstacle ignores how it was placed. Its pulse swings between fixed absolute scales of 0.8 and 1.5, so an obstacle authored at a larger or smaller size snaps towards that range once it starts pulsing. The z scale is reset to zero, and the bounds can overshoot on long frames. The public SpeedScale setting does nothing, and the wake-up distance and pulse bounds cannot be tuned per obstacle. The pulse should follow the obstacle's own starting size and stay within its bounds. Speed, bounds and wake-up distance should be adjustable, and unconfigured obstacles should behave as they do today.

Today the obstacle waits until it is less than 8 units above the player, then commits to one of two behaviours. In the pulsing one, each frame it writes `transform.localScale` as a fresh `Vector2` built from the current x and y minus or plus `Time.deltaTime / 2`. It flips direction once x reaches 0.8 or 1.5. The whole pulse is expressed in absolute scale values, and the rate is a literal half unit per second.

That has several consequences I can read straight off those lines. First, the obstacle's authored size is thrown away. An obstacle placed at scale 2 starts shrinking from 2 at half a unit per second. It crosses down to 0.8 and then oscillates between 0.8 and 1.5 forever, so a designer who made a big pulsing hazard gets a small one after a couple of seconds. Second, assigning a `Vector2` to `localScale` converts it to a `Vector3` with z equal to zero. Every pulsing obstacle ends up with a flattened z scale. That is harmless for most 2D rendering, but it is still not what was authored. Third, the bounds are checked only after the step is applied, so the value overshoots them. With a 0.1-second frame at x = 0.82, the next value is 0.77, below the intended floor. Fourth, `SpeedScale` is a public field that nothing reads. The inspector offers a knob that has no effect.

The fix I want is to describe the pulse as a factor applied to the scale the obstacle starts with. In `Start` I record `transform.localScale` as the base and set the factor to 1. Each pulsing frame moves the factor down or up by the rate times `Time.deltaTime` and clamps it to the bounds. The scale is then rebuilt as the base x and y times the factor, with z taken unchanged from the base. With a unit base scale and default bounds of 0.8 and 1.5, this reproduces today's motion exactly, apart from the clamp at the ends. The existing timing comments, 0.4 seconds from 1 down to 0.8 and about 1.4 seconds from 0.8 to 1.5, stay true at the default rate. I reword them to say they describe the defaults.

I considered keeping the absolute arithmetic and only fixing z and the overshoot. That leaves the authored-size problem, which is the one a level designer would notice most. Tracking the factor in its own field also avoids reading the scale back from the transform each frame. So the clamp is exact, and nothing else that touches the transform can drift the pulse. I also thought about scaling relative to the current scale at the moment pulsing begins. But the obstacle is idle until then, so the scale at `Start` is the same value, and `Start` is the natural place to capture it.

For the rate, `SpeedScale` becomes the pulse rate in multiples of the base scale per second whenever it is positive. When it is zero or negative, the rate falls back to the current 0.5. This matters because the example scene adds the component with `AddComponent<EnemyRotateScale1>()` and never sets `SpeedScale`. That obstacle must keep pulsing at the present speed rather than freezing. A prefab that already has a positive `SpeedScale` serialized, ignored until now, will start pulsing at that rate. That is the point of making the field mean something, and it is the one behaviour change a configured scene could notice.

The bounds become public `MinScale` and `MaxScale` with initializers of 0.8 and 1.5. The 8-unit wake-up threshold becomes a public `ActivationDistance` with an initializer of 8. Field initializers apply both to `AddComponent` and to newly serialized fields on existing prefabs, so unconfigured obstacles keep today's numbers. The random choice between `Rotate` and `RotateScalse` is left alone, because it is not part of this problem. The header comment names the old fixed bounds, so it has to be reworded to describe bounds relative to the starting scale.

Edge cases: if someone sets `MaxScale` below `MinScale`, the clamp and the flip tests would fight. The factor would jump between the two bounds while the direction flips every frame. I swap the two in `Start` so the range is always ordered. If the range does not contain 1, for example `MinScale` of 1.2, the first shrinking frame clamps the factor straight up to 1.2, a visible snap. That is a one-time jump to a range the designer asked for, and I accept it rather than adding a separate ramp-in phase. A zero base scale just keeps the obstacle at zero size, which is what the author placed.

Two examples. With a unit scale, default settings and a 0.1-second frame at a factor of 0.82, the present lines give x = 0.77 and z = 0. The new lines give 0.8, with z left at 1, and flip to growing. With a base scale of 2 and default settings, the present lines drift down into the 0.8 to 1.5 band. The new lines start at 2 × 0.95 = 1.9 on the first 0.1-second frame and then swing between 1.6 and 3.0.

The rest of the class stays as it is. Rotation still uses `SpeedRotate` unchanged, and `OnTriggerEnter2D` still calls `PlayerDead` for a Player-tagged collider. The hazard tests that iterate over the enemy types should therefore be unaffected. The two small helpers, one for the effective rate and one for writing the scale, sit just before the trigger handler. They keep both pulse branches short and identical in shape.

A test should pin down several things. It should check that a pulsing obstacle with base scale (2, 2, 1) never leaves [1.6, 3.0] on x and y and keeps z at 1. Large `Time.deltaTime` steps should land exactly on the bounds. With `SpeedScale` left at zero, a unit-scale obstacle should still take about 0.4 seconds to go from 1 to 0.8. Finally, swapped bounds in the inspector should end up ordered after `Start`.

@@ -1,7 +1,8 @@
 /*
  * An obstacle that starts idle and, once the player is within reach, picks one of two behaviours
- * for good: constant spinning, or spinning while its scale swings between 0.8 and 1.5. A
- * Player-tagged collider entering its trigger calls PlayerDead.
+ * for good: constant spinning, or spinning while its scale swings between MinScale and MaxScale
+ * times the scale it started with (0.8 and 1.5 by default). A Player-tagged collider entering
+ * its trigger calls PlayerDead.
  */
 using UnityEngine;
 
@@ -22,11 +23,28 @@
     StateScale _currentStateScale;
     public float SpeedRotate;
     public float SpeedScale;
+    // The obstacle wakes up once it is less than this many units above the player.
+    public float ActivationDistance = 8f;
+    // Bounds of the pulse, as multiples of the scale the obstacle was placed with.
+    public float MinScale = 0.8f;
+    public float MaxScale = 1.5f;
+    // Pulse rate, in multiples of the starting scale per second, used when SpeedScale is not positive.
+    const float DefaultScaleRate = 0.5f;
+    Vector3 _baseScale;
+    float _scaleFactor;
     // Use this for initialization
     void Start()
     {
         _currentState = StateRotate.WaitRotate;
         _currentStateScale = StateScale.ScaleDown;
+        _baseScale = transform.localScale;
+        _scaleFactor = 1f;
+        if (MaxScale < MinScale)
+        {
+            float swap = MinScale;
+            MinScale = MaxScale;
+            MaxScale = swap;
+        }
     }
 
     // Update is called once per frame
@@ -35,8 +53,9 @@
         switch (_currentState)
         {
             case StateRotate.WaitRotate:
-                // This triggers when the obstacle is less than 8 units above the player.
-                if ((transform.position.y - PlayerController.Instance.transform.position.y) < 8)
+                // This triggers when the obstacle is less than ActivationDistance units (8 by
+                // default) above the player.
+                if ((transform.position.y - PlayerController.Instance.transform.position.y) < ActivationDistance)
                 {
                     // Random.Range with int arguments excludes 10, so it yields 0 to 9; six of
                     // those ten values choose Rotate, about 60 percent, and the other four choose
@@ -59,19 +78,21 @@
                 switch (_currentStateScale)
                 {
                     case StateScale.ScaleDown:
-                        // Each axis shrinks by half a unit per second, so starting from scale 1
-                        // the 0.8 floor is reached after about 0.4 seconds.
-                        transform.localScale = new Vector2(transform.localScale.x - Time.deltaTime / 2, transform.localScale.y - Time.deltaTime / 2);
-                        if (transform.localScale.x <= 0.8)
+                        // The factor shrinks by the pulse rate each second, so with the default
+                        // rate of 0.5 a factor of 1 reaches the 0.8 floor after about 0.4 seconds.
+                        _scaleFactor = Mathf.Max(_scaleFactor - ScaleRate() * Time.deltaTime, MinScale);
+                        ApplyScale();
+                        if (_scaleFactor <= MinScale)
                         {
                             _currentStateScale = StateScale.ScaleUP;
                         }
                         break;
                     case StateScale.ScaleUP:
-                        transform.localScale = new Vector2(transform.localScale.x + Time.deltaTime / 2, transform.localScale.y + Time.deltaTime / 2);
+                        _scaleFactor = Mathf.Min(_scaleFactor + ScaleRate() * Time.deltaTime, MaxScale);
+                        ApplyScale();
                         // Growing at the same rate, the trip from 0.8 to 1.5 takes about 1.4
-                        // seconds, after which the scale starts shrinking again.
-                        if (transform.localScale.x >= 1.5)
+                        // seconds by default, after which the scale starts shrinking again.
+                        if (_scaleFactor >= MaxScale)
                         {
                             _currentStateScale = StateScale.ScaleDown;
                         }
@@ -84,6 +105,14 @@
                 break;
         }
     }
+    float ScaleRate()
+    {
+        return SpeedScale > 0 ? SpeedScale : DefaultScaleRate;
+    }
+    void ApplyScale()
+    {
+        transform.localScale = new Vector3(_baseScale.x * _scaleFactor, _baseScale.y * _scaleFactor, _baseScale.z);
+    }
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Player")
